The space statistics query quietly returns zero figures when it gets an availability value other than 0, 1 or 2, or a status other than none, 1 or 2. No row can match such a value, so a caller bug looks like "no spaces". Such values should instead fail with a message naming the filter and the bad value.

The statistics statement reduces the filtered spaces to one row. `@availability` only has branches for 0, 1 and 2, and `@status` only for NULL, 1 and 2. Any other value makes the whole availability or status predicate false or NULL for every row. The aggregate still returns its single row: SpacesCount 0, TotalArea and AvailableArea 0 through the COALESCEs, and NULL averages. Take availability = 3. Today it yields exactly that all-zero row, with nothing to say the input was wrong. The same goes for status = 0. A NULL availability also matches nothing, because `@availability = 0` is NULL and the other branches are NULL or false. The repository passes the result of QueryFirstAsync straight back as a SpaceStatistic, so a caller passing a wrong enum value or a stale mapping gets plausible-looking empty statistics.

I want the query itself to refuse such values. The repository is probably not the only place these values come from, and the SQL is where the allowed values are defined. PostgreSQL has no RAISE in plain SQL, so I use a guard at the head of the WHERE clause. It is a CASE that yields TRUE for allowed values. Otherwise it casts a descriptive text to boolean, which fails with `invalid input syntax for type boolean: "invalid availability filter: 3"`. That message names both the filter and the value, which a division-by-zero trick would not. The guard depends only on parameters, so the planner probably folds it in a custom plan or turns it into a one-time filter in a generic plan. Either way it should raise once and before any scanning, even when no spaces exist at all.

For availability, a NULL would turn the concatenated message into NULL and the cast would quietly give NULL. So the text goes through COALESCE with 'null', and a NULL availability also raises. Status keeps NULL as a legal "no filter" value, so only non-NULL values outside 1 and 2 reach the error branch. The string is a verbatim C# literal, and single quotes need no escaping there. I leave the existing filter lines untouched, and the comment above the constant must now describe the new behaviour.

Tests should check a few things. Availability 0, 1 and 2 and status NULL, 1 and 2 must return the same figures as today. Availability 3 and a NULL availability must raise a PostgresException whose message contains "invalid availability filter". Status 0 must raise one containing "invalid status filter: 0".

@@ -6,7 +6,9 @@
     /// </summary>
     public static class SpaceStatisticsQueries
     {
-        // The full-space search's filters (see SpaceQueries) over one row of figures.
+        // The full-space search's filters (see SpaceQueries) over one row of figures. An @availability
+        // other than 0, 1 or 2, or a non-NULL @status other than 1 or 2, raises an error naming the bad
+        // value instead of silently matching no spaces (which would report all-zero figures).
         public const string SpaceGetStatistics = @"
             SELECT COUNT(*)::int AS SpacesCount, COALESCE(SUM(s.RentableArea), 0) AS TotalArea,
                 COALESCE(SUM(s.RentableArea) FILTER (WHERE c.Id IS NULL), 0) AS AvailableArea,
@@ -14,7 +16,12 @@
                 AVG(c.SpaceMonthlyRentCostPerMeter) AS AverageInPlacePrice,
                 string_agg(DISTINCT stl.Value, ', ' ORDER BY stl.Value) AS SpaceTypeNames"
             + SpaceQueries.FullSpaceJoins + SpaceQueries.SpaceTypeNameJoin + @"
-            WHERE (@brokerId IS NULL OR s.BrokerId = @brokerId)
+            WHERE (CASE WHEN @availability IN (0, 1, 2) THEN TRUE
+                    ELSE CAST('invalid availability filter: ' || COALESCE(@availability::text, 'null')
+                        AS boolean) END)
+                AND (CASE WHEN @status IS NULL OR @status IN (1, 2) THEN TRUE
+                    ELSE CAST('invalid status filter: ' || @status::text AS boolean) END)
+                AND (@brokerId IS NULL OR s.BrokerId = @brokerId)
                 AND (@filterByAssets = 0 OR s.AssetId = ANY(@assetIds))
                 AND (@availability = 0 OR (@availability = 1 AND c.Id IS NULL)
                     OR (@availability = 2 AND c.Id IS NOT NULL))
